One call to the custom receipt entry method can work through several print schemes, but the caller gets back a single JSON string that each scheme overwrites. After a run there is no way to tell which schemes went to the printer, which were skipped and why, or what the earlier receipts contained. Callers should be able to read a SchemePrintResults collection after Print, with one entry per scheme in processing order, giving the scheme, its outcome and its JSON. The string Print returns, and what gets printed, must stay as they are.

Print walks over lstdata and handles one scheme per pass. Everything it learns about a scheme lives in locals and in fields that the next pass replaces: _posSaleDetails is restored from originalSaleDetails, and jsonString is assigned again at the serialization step. When the loop ends, the only thing that leaves the method is that one string, which belongs to the last scheme that got as far as being serialized.

That is enough for a sale with a single scheme and thin for anything else. Suppose three schemes run, the first and third reach Print(scheme), and the second is dropped because its detail list ends up empty. Today the caller receives the third receipt's JSON and nothing more. The first receipt's JSON is gone, and the second scheme's silence looks exactly like success. The nested conditions around the print step have no else branches, so every kind of skip passes without a trace.

I want a record per scheme that survives the loop. Each record holds the BillScheme it belongs to, a state saying how the pass ended, and the JSON built for it, which is null if none was built. They go in a list on the API object, in the same order as lstdata, and the caller reads it through SchemePrintResults once Print has returned.

Changing the return value is the obvious alternative, and I rule it out. The shift handover code hands the string from Print(null, null, customizeprint, true) straight back to its own caller, so the return type has to stay. An output list passed as one more optional parameter would compile everywhere, but it makes the caller allocate something just to ask a question, and the signature already carries four optional arguments. A property costs existing callers nothing and can be ignored.

Reusing one instance for several calls matters here, since the stock code passes an API object into helper methods and the print controller calls Print on one it holds in a field. So the list is replaced at the very start of Print, next to the initialisation of jsonString. A call that finds no template or no scheme then leaves an empty collection and not the results of the previous receipt. Replacing the list, as opposed to clearing it, also means a collection somebody fetched earlier does not change under them.

The property returns the list through AsReadOnly, and the setters on the entries are internal, with Scheme settable only by the entry itself. Callers in other assemblies can look but not rewrite the outcome. The backing field starts as an empty list, so reading the property before any Print call gives zero entries and not a null.

Creating all the entries just before the loop, and not one by one inside it, is deliberate. An exception that escapes a pass ends the loop, because nothing at the loop level catches it; the comments around the print code suggest that an outer handler then logs it. If entries appeared only as passes began, the schemes that never got their turn would simply be missing. With all of them created up front they stay at NotReached, and the count always equals lstdata.Count.

For the failing scheme itself I set the state to Failed as the first act of the pass and let every normal ending overwrite it. That avoids a second try block, and it avoids teaching the outer handler which index was running. With three schemes and an exception inside Print(scheme) on the second, the present code can only hand back the second scheme's JSON, with no sign that its printing broke off. The new entries read Sent, Failed, NotReached, and the second still carries its JSON.

The normal endings map onto the conditions that already exist. Sent is set straight after Print(scheme) returns. A false answer from InitPrinterParameter gives PrinterNotReady, customizeprint being false gives JsonOnly, a template that is still null gives NoTemplate, a refusal from VerifyPlanCanPrint gives NotAllowed, and an empty detail list gives NoDetails. Each one is an else on the matching brace, so no condition is evaluated twice or in a different order.

Sent deserves a careful reading. It means that the single-scheme Print call came back without throwing, not that paper left the machine. That overload probably deals with some device errors on its own, and whether it reports them in any form still has to be checked. I prefer a state that claims only what this method can know over one called Printed that would sometimes be wrong.

The JSON needs recording in two spots. The first is right after ObjectToJson, so that a failure in any later step still leaves the text on the entry. The second comes after the payment record step, because AddEnterPaymentRecords takes jsonString by ref and may replace it. Without that second assignment a shift print could return one string while its own entry holds an older one. For all other prints the second assignment stores the same reference again, which is harmless.

What a caller sees when customizeprint is false is worth spelling out with values. With two schemes that both pass the checks, the present code returns the second receipt's JSON and sends nothing to the printer. Under the new lines the return is the same, and the collection has two entries, both JsonOnly, the first with the first receipt's JSON and the second with exactly the returned string. A preview could then show every receipt and not only the last one.

I nest the state enum and the result class inside PosCustomPrintAPI. They mean nothing without it, and nesting keeps two fairly general names out of a namespace that other files share. The cost is that results stay referenced until the next Print call or until the object goes away, which amounts to a few strings per receipt. The objects in Scheme are the same ones the loop uses, not copies, so a caller can match them by reference against the list it supplied.

Tests should pin the mapping and the ordering. I would cover a mixed run of one sent and one empty scheme, a run with customizeprint false, an exception in the middle of three schemes, and a second Print on the same instance that finds no scheme and must leave zero entries. A shift print with payment records should assert that the last entry's JSON equals the returned string. Each case should also check that the return value and the number of calls to the printer match what they are today.

@@ -157,6 +157,62 @@
 
         #region 公共调用方法
         /// <summary>
+        /// 单个方案的打印状态
+        /// </summary>
+        public enum SchemePrintState
+        {
+            /// <summary>未执行到该方案</summary>
+            NotReached = 0,
+            /// <summary>处理该方案时发生异常</summary>
+            Failed = 1,
+            /// <summary>没有可打印的销售明细</summary>
+            NoDetails = 2,
+            /// <summary>方案校验未通过</summary>
+            NotAllowed = 3,
+            /// <summary>没有可用的打印模板</summary>
+            NoTemplate = 4,
+            /// <summary>只生成JSON，调用方未要求打印</summary>
+            JsonOnly = 5,
+            /// <summary>打印机参数初始化未成功</summary>
+            PrinterNotReady = 6,
+            /// <summary>已执行打印</summary>
+            Sent = 7
+        }
+
+        /// <summary>
+        /// 单个方案的打印结果
+        /// </summary>
+        public class SchemePrintResult
+        {
+            internal SchemePrintResult(BillScheme scheme)
+            {
+                Scheme = scheme;
+                State = SchemePrintState.NotReached;
+            }
+
+            /// <summary>对应的打印方案</summary>
+            public BillScheme Scheme { get; private set; }
+
+            /// <summary>打印状态</summary>
+            public SchemePrintState State { get; internal set; }
+
+            /// <summary>该方案生成的JSON，未生成时为null</summary>
+            public string Json { get; internal set; }
+        }
+
+        // Replaced, never cleared, by each Print call, so a collection handed out earlier keeps
+        // its entries.
+        private List<SchemePrintResult> _schemePrintResults = new List<SchemePrintResult>();
+
+        /// <summary>
+        /// 最近一次打印中每个方案的结果，顺序与方案执行顺序一致
+        /// </summary>
+        public IList<SchemePrintResult> SchemePrintResults
+        {
+            get { return _schemePrintResults.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 自定义打印入口方法
         /// </summary>
         public string Print(List<BillScheme> currentBillScheme = null, List<CustomizeSettlementTemplate> currentTemplate = null, bool customizeprint = true,bool isJiaoBanPrint = false)
@@ -164,6 +220,8 @@
             // Stays empty when there is no template, when no scheme reaches serialization, or when
             // an exception is thrown before the first serialization.
             string jsonString = string.Empty;
+            // Reset first so a call that ends before the loop does not show the previous results.
+            _schemePrintResults = new List<SchemePrintResult>();
             try
             {
                 //获取打印模板
@@ -211,9 +269,16 @@
                     // ToList copies the list but not the rows, so rows are shared between the
                     // copies.
                     var originalSaleDetails = _posSaleDetails == null ? null : _posSaleDetails.ToList();
+                    // One entry per scheme is created up front, so schemes that are never reached
+                    // are still reported.
+                    _schemePrintResults = lstdata.Select(x => new SchemePrintResult(x)).ToList();
                     for (int i = 0; i < lstdata.Count; i++)
                     {
                         BillScheme scheme = lstdata[i];
+                        SchemePrintResult result = _schemePrintResults[i];
+                        // Stays Failed only when an exception ends this pass; every normal ending
+                        // below overwrites it.
+                        result.State = SchemePrintState.Failed;
                         // A new list is used each pass because RemovePackByRule removes rows in
                         // place, and one scheme's package rule must not affect the next scheme.
                         _posSaleDetails = originalSaleDetails == null ? null : originalSaleDetails.ToList();
@@ -439,6 +504,7 @@
                                     // gets the trimmed list. Each scheme overwrites the previous
                                     // result, so the last serialized scheme wins.
                                     jsonString = JsonUtil.ObjectToJson(currentTemplate, "yyyy-MM-dd HH:mm:ss");
+                                    result.Json = jsonString;
 
                                     //show关闭的不打印
                                     currentTemplate.RemoveAll(item => !item.show);
@@ -450,6 +516,10 @@
                                     {
                                         AddEnterPaymentRecords(currentTemplate, ref jsonString);
                                     }
+
+                                    // Stored again because the payment records step may have
+                                    // replaced the JSON.
+                                    result.Json = jsonString;
 
                                     //自定义打印开关判断
                                     if (customizeprint == true)
@@ -471,13 +541,38 @@
                                             // Calls the single-scheme Print overload, not this
                                             // entry method.
                                             Print(scheme);
+                                            result.State = SchemePrintState.Sent;
 
                                             //恢复模板堂食外带
                                             currentTemplate = tempTemplate;
                                         }
-                                    }
+                                        else
+                                        {
+                                            // InitPrinterParameter returned false.
+                                            result.State = SchemePrintState.PrinterNotReady;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        // customizeprint is false: the JSON is built, not printed.
+                                        result.State = SchemePrintState.JsonOnly;
+                                    }
+                                }
+                                else
+                                {
+                                    result.State = SchemePrintState.NoTemplate;
                                 }
                             }
+                            else
+                            {
+                                // VerifyPlanCanPrint returned false.
+                                result.State = SchemePrintState.NotAllowed;
+                            }
+                        }
+                        else
+                        {
+                            // Filtering left no sale details for this scheme.
+                            result.State = SchemePrintState.NoDetails;
                         }
 
                     }
